The network tests check how going online fails or ends, but not that the player can get back. After a failed lobby join, the test only confirms that the button is interactable "for another try" and never tries. The idle test stops once the connection has closed, and no test goes online after a full cloud has room again. A client stuck offline after any of these would pass. Please cover recovery in all three situations: from the menu, the online button should bring the player back into the friends lobby with the rooms list open. Existing checks stay as they are.

The failed join test ends on two facts: the connection lost window is the current one, and the join button is interactable. Its comment says the button stays usable for another try, but an interactable button is only a sign of that. If the failed join left some network state behind, the button could still look fine while a second press did nothing, and the test would pass. The promise in the comment deserves an actual second press.

The idle test has the same gap at its end. After 340 frames in the menu the client is still connected, and after 30 more, 370 in all, it is disconnected with the menu open. Nothing says whether the player can return from there. This is the most interesting of the three, because the shortened limit still applies during the second attempt. If the idle count were not started afresh, the new connection might be closed again almost at once. I expect the count does start over, but that still has to be checked by running the test.

The full cloud is the third case. The overload window has its own test, but recovery means turning MaxCcuReached off again, going back to the menu and pressing the button. I prefer a separate test for this, since the existing one is about which window opens, and a failure in recovery should carry its own name. The new test first asserts that ServersOverloadWindow is current, so it cannot pass merely because the refusal never happened.

All three recoveries need the same start and the same end, so I put them in one helper, GoOnlineAgain, right after GoOnline. It first requires that the client is disconnected and that the menu is the current window. Without that, a client that was never really cut off would satisfy the final checks and prove nothing. It then calls GoOnline, which presses the button and waits for the rooms list with no operation running, and finally requires a live connection, the lobby named Friends and RoomsListWindow as the current window. I leave GoOnline itself alone: putting these assertions there would impose them on every test that uses it as plain setup.

Getting to the menu differs per case. From the connection lost window I press its own back button through ConnectionLostWindow.BackToMenu, which is what a player does. From the overload window I open MenuWindow directly and run two frames so the screen settles; the way back from that window is not what this test is about. The idle test already ends in the menu, so it needs no step in between.

As an example, take a failed join that leaves the button interactable but makes the next press do nothing. Under the present lines the interactable check yields true and the test passes. Under the new lines the back button leads to the menu, the button is pressed, and the wait for the rooms list never comes true, so the test should fail there, assuming the wait gives up after some number of frames.

For the idle case, take a client that is disconnected at frame 370 and whose second connection is closed straight away. Today the test sees connected as false and MenuWindow as current, and is satisfied. With the recovery step, the same client either never reaches the rooms list or fails the check that connected is true. A healthy client goes from false back to true and lands in Friends, and the errors check that closes the test now covers the second connection as well.

No existing assertion is dropped or loosened, and the frame counts stay as they are. The failed join test has no errors check at its end, and I do not add one: a dropped connection in the middle of a join may legitimately log something, and that is a separate question. The new full cloud test does require EngineLoop.Errors to be empty, because a refusal followed by a normal connection should probably leave nothing there.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Goes online from the menu after the connection was lost, refused or closed, and requires
+        /// that the player is back in the friends lobby with the rooms list open.
+        /// </summary>
+        static void GoOnlineAgain()
+        {
+            // A client that was never cut off would pass the checks below without reconnecting.
+            Assert.False(PhotonNetwork.connected);
+            Assert.Equal(MenuWindow.Instance, Window.CurWindow);
+
+            GoOnline();
+
+            Assert.True(PhotonNetwork.connected);
+            Assert.True(PhotonNetwork.insideLobby && PhotonNetwork.lobby.Name == "Friends");
+            Assert.Equal(RoomsListWindow.Instance, Window.CurWindow);
+        }
+
+        /// <summary>
         /// The true argument includes inactive children, so hidden objects such as wrongNickFrame
         /// are found; First throws when no child has that name.
         /// </summary>
@@ -79,6 +96,10 @@
             // and the button stays interactable for another try.
             Assert.Equal(ConnectionLostWindow.Instance, Window.CurWindow);
             Assert.True(Game.Find("JoinLobbyButton").GetComponent<Button>().interactable);
+
+            // That other try, made from the menu, succeeds.
+            Game.Call("ConnectionLostWindow.BackToMenu");
+            GoOnlineAgain();
         });
 
         [Fact]
@@ -297,6 +318,25 @@
         });
 
         [Fact]
+        public void Join_lobby_button_goes_online_once_a_full_cloud_has_room_again() => Sandbox.Run(() =>
+        {
+            Game.Start();
+            PhotonCloud.MaxCcuReached = true;
+            Game.Call("JoinLobbyButton.JoinLobby");
+            EngineLoop.Frames(5);
+            // The first attempt must really have been refused.
+            Assert.Equal(ServersOverloadWindow.Instance, Window.CurWindow);
+
+            // The cloud accepts clients again and the player returns to the menu.
+            PhotonCloud.MaxCcuReached = false;
+            MenuWindow.Instance.Open();
+            EngineLoop.Frames(2);
+
+            GoOnlineAgain();
+            Assert.Empty(EngineLoop.Errors);
+        });
+
+        [Fact]
         public void Idle_menu_disconnects_after_the_limit_but_the_rooms_list_stays_online() => Sandbox.Run(() =>
         {
             Game.Start();
@@ -317,6 +357,9 @@
 
             Assert.False(PhotonNetwork.connected);
             Assert.Equal(MenuWindow.Instance, Window.CurWindow);
+
+            // The idle time already spent must not close the next connection.
+            GoOnlineAgain();
             Assert.Empty(EngineLoop.Errors);
         });
     }
